When a location has no classes, the tab shows a blank page. The constructor flags the "no classes" label as visible, but that label is never placed on the page. Only the hidden list is. The empty message should actually appear. Screens that reuse this page should also be able to give their own empty-state wording, with the current French text kept as the default.

The constructor builds a `NoRes` label with the text "Pas de cours disponibles pour le moment" and `IsVisible = false`. When `lstEventsDay.Count == 0` it sets `NoRes.IsVisible = true` and `lstClassView.IsVisible = false`. But the page's `Content` is set to `lstClassView` alone. A `stackList` StackLayout is built and given the list view, then never used. So `NoRes` has no parent and can never render. For an empty collection the only thing on the page is an invisible ListView, and the user sees nothing at all. The empty check does real work that never reaches the screen.

The fix the code already points to is to use `stackList` as intended. I will put `NoRes` into it ahead of the list view and make `stackList` the page content. Both children keep their own visibility flags, so exactly one of them shows. `NoRes` has `CenterAndExpand` on both axes, so inside a vertical StackLayout it sits centred in the free space when the list is hidden. When the list is shown, the invisible label takes no room, and the `FillAndExpand` ListView fills the stack much as it filled the page before. I prefer this to swapping `Content` between the label and the list inside the if/else. The public `NoRes` and `lstClassView` fields would then still both sit in the tree, and any caller that later flips their `IsVisible` sees the change take effect.

For the option, I will add an optional `emptyText` parameter at the end of the constructor, defaulting to null, and set the label text to `emptyText ?? "Pas de cours disponibles pour le moment"`. A trailing optional parameter keeps the existing two-argument call compiling and behaving as before. That call groups appointments by location and passes each group with its location name. An explicit null also falls back to the default text, so the label never ends up without text. An empty string is respected as given, since a caller passing it is asking for no wording. The doc comment on the constructor gains a line for the new parameter.

For an example, take an empty list and the title "Salle A". Today `Content` is the ListView with `IsVisible` false, and the page renders blank. With the change, `Content` is `stackList`, `NoRes.IsVisible` is true, and the centred label reads "Pas de cours disponibles pour le moment". With `emptyText` "Aucun cours ce jour" it reads that instead. Now take a list of three `SqlAppointment` items. The list view is visible, `NoRes` is hidden, and the three rows appear as before. Tapping still runs `listView_ItemSelected`, because the handler is attached to the same `lstClassView`.

A test should construct the page with an empty `List<SqlAppointment>` and assert three things: `Content` is a StackLayout containing `NoRes`, `NoRes.IsVisible` is true, and the default text is used. It should then check that a supplied `emptyText` replaces the text. With a non-empty list it should assert that `lstClassView` is visible and `NoRes` is hidden. The grouping caller probably never passes an empty group, so the empty path matters mainly for other uses of this page.

@@ -18,12 +18,14 @@
         /// <summary>
         /// Takes an ICollection so that its Count can be read for the empty check. The items must
         /// be SqlAppointment for the tap handler's cast to work.
+        /// emptyText replaces the message shown when the collection is empty; when it is null the
+        /// default message is used.
         /// </summary>
-        public ListClasses(ICollection lstEventsDay, string title)
+        public ListClasses(ICollection lstEventsDay, string title, string emptyText = null)
         {
             NoRes = new Label
             {
-                Text = "Pas de cours disponibles pour le moment",
+                Text = emptyText ?? "Pas de cours disponibles pour le moment",
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label)),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -68,9 +70,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical
             };
+            // Both views stay in the page; their IsVisible flags decide which one shows, so the
+            // empty message appears when there are no classes.
+            stackList.Children.Add(NoRes);
             stackList.Children.Add(lstClassView);
             lstClassView.ItemSelected += listView_ItemSelected;
-            Content = lstClassView;
+            Content = stackList;
         }
         /// <summary>
         /// Opens the details page for the tapped class, then clears the selection so the same row
